In ShippingOrderEditDTO, the order line, equipment and pick lists are declared in one place, but the fact that they start empty, and part of their description, sits far away in the constructor. Anyone reading or adding a list has to keep both in step. Each list's starting state and remarks should be readable where it is declared. New orders and deserialized messages must behave exactly as today.

The constructor assigns an empty list to ShippingOrderDetailList, EquipmentDetailList, ShippingPickDetailList and ListSubModules, each under its own comment. The three list properties themselves are plain get and set pairs, and their documentation talks about an empty-versus-null rule without showing what makes a list empty. Nothing is broken, but the knowledge is split. Someone who adds a fourth list beside the others gets no hint from the declarations that a matching constructor line is expected, and forgetting it leaves that list null on a new order.

An auto-property initializer says the same thing at the declaration, so I give each of the three lists one and drop its constructor assignment. The useful remarks move along: that equipment rows are separate from the order lines, and that each pick row carries SHIPPING_ORDER_ID and ORDER_LINE_ID. ListSubModules is different, because it is declared in the base class and this class cannot attach an initializer to it. Its assignment therefore stays in the constructor, which also keeps the public parameterless constructor as it is. Building lists lazily in the getters would be another route, but it would turn a missing list into an empty one after deserialization, and the existing documentation explicitly says that such a list stays null.

That deserialization rule is the point I check most carefully. DataContractSerializer creates the object without running the constructor, and property initializers are compiled into the constructor, so they are skipped as well. The constructor summary currently mentions only the constructor, so it has to say that the initializers do not run either. Otherwise a reader could take the new form for a guarantee on incoming data.

Two inputs show that the outcome holds. With new ShippingOrderEditDTO(), the present lines give three lists with Count 0 plus an empty ListSubModules, and the new lines give the same. With a message read by DataContractSerializer that omits EquipmentDetailList, the property is null today and is null afterwards. The setters remain public, so a caller that assigns its own list still replaces the starting one, and every new order still gets its own list instances. The DataMember attributes and property names stay as they are, so the field names on the wire do not move.

One ordering detail does shift: initializers run before the base constructor, whereas the constructor body runs after it. That only matters if the UdfDTO constructor touches these three lists, which is improbable since they are declared here. The syntax needs C# 6 or later, which the project probably already targets but which still has to be checked. A test should pin down that all four lists are non-null and empty on a new order, and that a list omitted from a DataContractSerializer message comes back null.

@@ -16,23 +16,16 @@
     public class ShippingOrderEditDTO : UdfDTO
     {
         /// <summary>
-        /// Starts every child collection empty, so an order built in code serializes its lists as
-        /// empty rather than null. DataContractSerializer does not run this constructor when it
+        /// Sets only ListSubModules, which the base class declares and which therefore cannot take
+        /// an initializer here. The lists declared in this class start empty at their properties,
+        /// so an order built in code serializes them as empty rather than null.
+        /// DataContractSerializer runs neither this constructor nor those initializers when it
         /// reads a message. A list missing from incoming data therefore stays null, and readers
         /// must not rely on this initialization.
         /// </summary>
         public ShippingOrderEditDTO()
         {
-            // Order lines. This is empty, not null, for a new order with no lines.
-            ShippingOrderDetailList = new List<ShippingOrderDetailEditDTO>();
-            // Equipment rows. These are kept separate from the order lines, so adding one does not
-            // change the line list.
-            EquipmentDetailList = new List<ShippingEquipmentDetailEditDTO>();
-            // Pick rows. Each one carries SHIPPING_ORDER_ID and ORDER_LINE_ID back to its order
-            // and line.
-            ShippingPickDetailList = new List<ShippingPickDetailEditDTO>();
-            // ListSubModules is set here too, so a freshly built order never holds a null
-            // sub-module list.
+            // A freshly built order never holds a null sub-module list.
             ListSubModules = new List<UdfDisplaySubModule>();
         }
         /// <summary>
@@ -882,23 +875,24 @@
         /// null only comes from deserialized input that omitted the field.
         /// </summary>
         [DataMember]
-        public List<ShippingOrderDetailEditDTO> ShippingOrderDetailList { get; set; }
+        public List<ShippingOrderDetailEditDTO> ShippingOrderDetailList { get; set; } = new List<ShippingOrderDetailEditDTO>();
 
 
         /// <summary>
-        /// Equipment rows for this order. The same empty-versus-null rule applies as for the order
-        /// lines.
-        /// </summary>
-        [DataMember]
-        public List<ShippingEquipmentDetailEditDTO> EquipmentDetailList { get; set; }
+        /// Equipment rows for this order. These are kept separate from the order lines, so adding
+        /// one does not change the line list. The same empty-versus-null rule applies as for the
+        /// order lines.
+        /// </summary>
+        [DataMember]
+        public List<ShippingEquipmentDetailEditDTO> EquipmentDetailList { get; set; } = new List<ShippingEquipmentDetailEditDTO>();
 
 
         /// <summary>
-        /// Pick rows for this order. The same empty-versus-null rule applies as for the order
-        /// lines.
-        /// </summary>
-        [DataMember]
-        public List<ShippingPickDetailEditDTO> ShippingPickDetailList { get; set; }
+        /// Pick rows for this order. Each one carries SHIPPING_ORDER_ID and ORDER_LINE_ID back to
+        /// its order and line. The same empty-versus-null rule applies as for the order lines.
+        /// </summary>
+        [DataMember]
+        public List<ShippingPickDetailEditDTO> ShippingPickDetailList { get; set; } = new List<ShippingPickDetailEditDTO>();
 
         /// <summary>
         /// ORIGINAL_SO_ID
